The composite stream does not respect the byte counts the native bulk calls report. A write that the channel accepts only in part is treated as a hard failure, although the remaining bytes could simply be sent by further calls. A read copies the whole scratch buffer into the caller's array whatever count comes back, so bytes past the reported count overwrite caller data with zeros. Writes should finish sending a partly accepted slice and fail only when the channel fails or stops making progress. Reads should deliver exactly the reported bytes and reject impossible counts.

Today the stream treats the count that comes back from the native calls in two different, inconsistent ways. In Write, `bytesWrite` starts at `count`, goes to `WriteBulk` by reference, and any value other than `count` afterwards throws "CompositeStreams.WriteBulk(): " plus the address. In the three-argument Read, `bytesRead` comes back from `ReadBulk` and is returned to the caller, but the copy loop runs over `newBuffer.Length`, which is always `count`. Both paths pass the count by `ref` precisely so that the native layer can report how much it actually moved, yet neither path makes real use of that report.

On the write side, a bulk endpoint that accepts fewer bytes than offered is not failing. It has only taken what it could in one transfer. Throwing at that point throws away a job that is partly on the wire, and the caller has no way to resume it: nothing tells it how many bytes were sent, and the stream cannot seek. Callers such as a test that writes the slice "ping" out of "xping" expect the whole slice to arrive or a clear failure. They do not expect an exception after three of four bytes were already delivered.

On the read side, the doc comment admits the behaviour openly: all `count` bytes of the temporary buffer are copied at `offset` whatever the native read reports. If a caller asks for 4 bytes at offset 2 and the device answers with 2 bytes "ok", the caller's array gets 'o', 'k', 0, 0 at positions 2 to 5, and the method returns 2. The zeros at positions 4 and 5 overwrite whatever the caller had there, although the return value says only two bytes are valid. That is not how a stream read should behave. Bytes past the returned count belong to the caller and should stay untouched.

For reading, the fix is small. The loop bound becomes the reported count instead of `newBuffer.Length`. I also add one sanity check. If the native layer ever reports more bytes than were asked for, the count cannot be trusted and the returned value would point past what was actually filled, so that case throws with its own message. Once that check has passed, `(int)bytesRead` is at most `count`, so the existing `return (int)bytesRead;` line already returns the right number and I leave it as it is. The scratch buffer is still allocated before the open check, exactly as now, so a negative `count` still fails at the allocation the way it does today, and a zero count or a closed channel still returns 0 without a native call.

The doc comment over that Read has to be rewritten, because its central claim becomes false. The new text says that only the reported bytes are copied, that the rest of the caller's buffer is left alone, that a report larger than `count` throws, and that the caller should still supply room for `offset + count` bytes. The last point stays because the native read may fill up to `count` bytes and the caller cannot know in advance how many.

For writing, I keep the existing shape. The requested slice is still copied into `finalBuffer` before the open check, so an out-of-range `offset + count` still throws from the copy loop whether the channel is open or not. The single `WriteBulk` call with its `!= count` test becomes a loop that keeps sending the unsent tail until the whole slice is out. Because the native call takes a whole array with no offset, resuming after a short write needs a fresh array holding the tail. I put that, together with the native call and its checks, into a small private helper that takes the full buffer and a start index. When start is 0 it hands the buffer over as is, so the common case of a complete first write copies nothing extra.

The helper throws the same "CompositeStreams.WriteBulk(): " message as today when the native call returns false, and also when it reports more bytes than it was given. An over-report would push the sent counter past the slice and hide a real fault. Every other count, from 0 up to the full remaining length, goes back to the loop.

A loop that simply retries on short writes needs some protection against a channel that keeps answering "success, 0 bytes". Left alone, that would spin forever. I count consecutive calls that made no progress and give up after a small fixed number, held in a private constant `MaxStalledWrites` of 3 with a comment that explains it. Any call that moves at least one byte resets the counter, so a slow but working device is never cut off, while a stalled one fails after three useless calls with a message that says no progress was made. I considered a single retry, or no limit at all, but three calls is enough to ride out a transient empty answer without hanging a print job. The value is a private detail, not a setting anything else depends on.

The zero-length write needs its own care. Today a `Write` with `count` 0 on an open channel still calls `WriteBulk` with an empty array, succeeds when the report is 0, and then sleeps. A loop bounded by `sent < finalBuffer.Length` would skip that native call entirely, and a send that returns 0 would look like a stall. So an empty slice makes exactly one helper call before the loop. The helper throws on failure or on any report above 0, which matches the old `!= count` test for `count` 0. The loop then does nothing, and the sleep follows as before.

The 500 millisecond sleep and its comment stay exactly where they are, after the transfer and still inside the open-channel branch. It runs once per `Write` call, not once per native call, so a write that needs several transfers does not pay the delay several times. Its cause is unexplained, and I do not want to change how often it runs beyond what the loop requires.

As a worked example, take writing the slice "ping" where the native layer first reports 3 and then 1. Today the first call leaves `bytesWrite` at 3, which is not equal to 4, and Write throws. With the loop, the first call sends "ping" and gets 3 back, `sent` becomes 3, the helper builds a one-byte array "g", the second call reports 1, `sent` reaches 4, the loop ends, and the stream sleeps once and returns normally. If instead the device answered 0 three times in a row after the first 3 bytes, the third empty answer throws the no-progress message.

The unopened-channel behaviour is unchanged in both methods. A write after `Close` still copies the slice and silently does nothing, a single-byte `Read` after `Close` still returns -1, and failed native reads still throw from the three-argument Read, so existing expectations about those paths hold. The two-argument Read, which returns the native count directly and -1 on failure, is left alone. It never copied past the reported count in the first place. The Flush comment, which says writes go straight to the native call, also stays true.

I also write a doc comment for Write that states the new contract. Short writes are completed by further calls, a failed call, an over-report or repeated no-progress answers throw, and nothing is sent on an unopened channel. The earlier comment about offset and count inside the method still describes the slice copy accurately.

Tests should pin down several things: a partial read leaves the caller's bytes past the returned count untouched; an over-reporting read throws; a short write followed by the remainder succeeds and delivers the exact slice; repeated zero-byte write answers throw after the limit while a single zero answer followed by progress does not; and a zero-length write still makes one native call.

@@ -14,6 +14,12 @@
         private Boolean _didChannelOpen;
 
         /// <summary>
+        /// How many native write calls in a row may report no bytes sent before Write gives up.
+        /// A short write that sends at least one byte resets the count.
+        /// </summary>
+        private const int MaxStalledWrites = 3;
+
+        /// <summary>
         /// The bulk channel is opened in the constructor. A failed open throws, so a constructed
         /// instance always starts with the channel open.
         /// </summary>
@@ -123,9 +129,11 @@
         }
 
         /// <summary>
-        /// All count bytes of the temporary buffer are copied into buffer at offset, whatever count
-        /// the native read reports. The buffer must therefore have room for offset + count bytes. A
-        /// zero count or an unopened channel returns 0 without a native call.
+        /// Reads up to count bytes into buffer at offset. Only the bytes the native read reports are
+        /// copied, and the rest of the caller's buffer is left untouched; that reported count is
+        /// returned and may be smaller than count. A report larger than count throws, since it
+        /// cannot be trusted. The buffer should still have room for offset + count bytes. A zero
+        /// count or an unopened channel returns 0 without a native call.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -139,7 +147,11 @@
                 if (didReadingFromChannel == false)
                     throw new Exception("CompositeStreams.ReadBulk(): " + _address);
 
-                for(int i = 0; i < newBuffer.Length; i++)
+                // Only the bytes the native read reports are valid, and never more than were asked for.
+                if (bytesRead > (ulong) count)
+                    throw new Exception("CompositeStreams.ReadBulk(), more bytes reported than requested: " + _address);
+
+                for(int i = 0; i < (int) bytesRead; i++)
                      buffer[i + offset] = newBuffer[i];
 
                 return (int)bytesRead;                
@@ -148,9 +160,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sends count bytes from buffer at offset. The native call may accept fewer bytes than it
+        /// is given; the rest of the slice is then sent by further calls until all of it is out.
+        /// Write throws when a native call fails, reports more bytes than it was given, or reports
+        /// no progress MaxStalledWrites times in a row. On an unopened channel nothing is sent.
+        /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            ulong bytesWrite = (ulong) count;
                         
             // The native call takes a whole array with no offset, so only the requested slice is
             // copied out first. offset + count must lie within buffer, or the copy loop throws.
@@ -162,9 +179,29 @@
                         
             if (_didChannelOpen)
             {
-               bool didWritingToChannel = USBCompStreamsInterface.WriteBulk(finalBuffer, ref bytesWrite);
-                if (didWritingToChannel == false || bytesWrite != (ulong) count)
-                    throw new Exception("CompositeStreams.WriteBulk(): " + _address);
+                int sent = 0;
+                int stalledWrites = 0;
+
+                // An empty write still makes its one native call, as it always has.
+                if (finalBuffer.Length == 0)
+                    WriteRemaining(finalBuffer, 0);
+
+                // A short write is not an error: the rest of the slice is sent by further calls.
+                while (sent < finalBuffer.Length)
+                {
+                    ulong accepted = WriteRemaining(finalBuffer, sent);
+                    if (accepted == 0)
+                    {
+                        stalledWrites++;
+                        if (stalledWrites >= MaxStalledWrites)
+                            throw new Exception("CompositeStreams.WriteBulk(), no progress: " + _address);
+                        continue;
+                    }
+
+                    stalledWrites = 0;
+                    sent += (int) accepted;
+                }
+
                 // I do not know why we need a sleep here, but at the moment, without this
                 // sleep, the printer does not receive the complete job.
                 System.Threading.Thread.Sleep(500);
@@ -172,6 +209,30 @@
         }
 
         /// <summary>
+        /// Hands the bytes of data from start onward to one native write call and returns how many
+        /// of them the call reports as sent. A failed call, or a report of more bytes than were
+        /// handed over, throws.
+        /// </summary>
+        private ulong WriteRemaining(byte[] data, int start)
+        {
+            byte[] remaining = data;
+
+            // The native call has no offset either, so a resumed write needs its own array.
+            if (start > 0)
+            {
+                remaining = new byte[data.Length - start];
+                Array.Copy(data, start, remaining, 0, remaining.Length);
+            }
+
+            ulong bytesWrite = (ulong) remaining.Length;
+            bool didWritingToChannel = USBCompStreamsInterface.WriteBulk(remaining, ref bytesWrite);
+            if (didWritingToChannel == false || bytesWrite > (ulong) remaining.Length)
+                throw new Exception("CompositeStreams.WriteBulk(): " + _address);
+
+            return bytesWrite;
+        }
+
+        /// <summary>
         /// Writes go straight to the native call, so there is nothing to flush.
         /// </summary>
         public override void Flush()
